OpenRunningGame opens a user's game whenever the activity refresh answers, even if the player has meanwhile entered another game or asked for another user's game. A slow answer can therefore pull the player out of the game they just chose. A late answer that has been overtaken by a newer choice should open nothing, while the user data refresh should still run to its end.

OpenRunningGame starts an asynchronous refresh through SyncUsersInfoAndActivity and, inside the subscription, checks only one thing: whether the activity type is Playing. If it is, the location is opened. Nothing connects that answer to what the player has done since asking. EnterLocalGame and EnterSererGame start games and leave no trace that a waiting lookup could consult, so the order in which answers arrive decides where the player ends up, not the order of their choices.

Take OpenRunningGame("1001") followed, before the answer comes, by EnterLocalGame(SceneType.JiBuQi). Today the pedometer game begins, then the Playing answer arrives and OpenAsync is called for the location of 1001 on top of it. With a request number the lookup takes 1, the local game moves the latest number to 2, and the answer sees 1 against 2 and returns. Likewise, asking for "1001" and then "1002" while both are playing currently opens both locations, and the slower one opens last. Afterwards only the lookup numbered 2 may open anything, whichever answer comes first.

Holding the subscription and disposing it when something newer starts would be the other obvious route. I prefer not to, because the same call also refreshes the user's info, and disposing could probably cut that refresh short, depending on how the updater builds its sequence. Comparing a number leaves the subscription alone and ignores only its outcome. It also behaves properly if the sequence answers during Subscribe, since the number is taken before the refresh is requested. The counter can live on the instance because App holds one shared GameLoader; I assume the calls and answers all run on the main thread, so a plain int should do.

Both ways of starting a game have to move the number. For server games the right spot is the overload that calls JoinGameServer, since the overload taking a GameServerCommData delegates to it and should not count separately. When a lookup succeeds, the opener for game links probably comes back through that same overload and raises the number; that is harmless, as the location has already been handed over by then. One limit remains: once OpenAsync has been called, a newer choice no longer stops it. Asking twice for the same user before the first answer now opens the game from the second lookup only, which is a welcome side effect.

Tests should pin down that a lone lookup answering Playing still opens its location, and that any other activity opens nothing. They should also cover a lookup overtaken by a local game, by a server game and by a second lookup, with the two answers arriving in either order. A last case is a newer lookup whose user is not playing: the older Playing answer must stay ignored, because the latest request decides.

@@ -29,6 +29,7 @@
         /// </summary>
         public void EnterLocalGame(SceneType sceneType)
         {
+            BeginRequest();
             // The room scene controller is destroyed before the local scene loads.
             Components.App.controllerHub.DestroySceneController(SceneType.RoomScene);
             // Any scene type other than the two listed passes an empty name to SetEnterRoom.
@@ -55,6 +56,7 @@
         /// </summary>
         public void EnterSererGame(string gameSign, GameBase.TGameServerBase joinedServer, RoomType roomType)
         {
+            BeginRequest();
             global::Common.AppController.Instance.JoinGameServer(gameSign, joinedServer, roomType);
         }
 
@@ -95,6 +97,18 @@
             return IsServerGame(type);
         }
 
+        // Number of the latest request: a game started here or a running-game lookup. A lookup
+        // holding an older number has been overtaken and must not open anything.
+        private int _latestRequest;
+
+        /// <summary>
+        /// Outdates every lookup still waiting for its answer and returns the new request's number.
+        /// </summary>
+        private int BeginRequest()
+        {
+            return ++_latestRequest;
+        }
+
         /// <summary>
         /// 开始历史游戏
         /// </summary>
@@ -102,11 +116,17 @@
         public void OpenRunningGame(string user)
         {
             // Refreshes the user's info and activity. The game location is opened only when the
-            // latest activity is Playing; any other activity does nothing.
+            // latest activity is Playing and this loader has begun no newer request meanwhile;
+            // otherwise nothing is opened.
+            int request = BeginRequest();
             Components.App.dataUpdater
                 .SyncUsersInfoAndActivity(new[] { user })
                 .Subscribe(lastestActivity =>
                 {
+                    // The subscription is kept so that the refresh can finish; only a late
+                    // answer is ignored.
+                    if (request != _latestRequest) return;
+
                     if (lastestActivity.Type == UserActivityType.Playing)
                     {
                         Components.App.openerHub.OpenAsync<IHyperlink>(lastestActivity.Location);
